When the player goes fishing in a tournament, the rivals are drawn at random from everyone eligible in the ranking. A beginner can be set against the top of the table, and a strong player against someone who caught almost nothing, so the race is often over before it starts.

We want a scene setting on the tournament window that limits the draw to rankers with results close to the player's own, or to the closest ones level or ahead, with an adjustable group size. Slots should still fill when few rankers fit. Players without a result yet, and scenes left alone, keep today's draw.

The need comes from how the rivals are drawn. Each round takes `Random.Range(n, candidateNum)`, so every remaining candidate has the same chance, whatever their result is. Nothing around that draw looks at the player's own result, and the header comment describes the same thing: up to `SelectReplayData` rivals at random.

That is a weak basis for a race. The rivals are the opponents the player is measured against during the tournament, so their strength decides whether there is any tension. With a long ranking, an even draw says nothing about the player, and a close race is a matter of luck.

I want the draw itself to stay as it is. It already avoids picking the same person twice, by swapping each pick into position n, and it already copes with too few candidates through the loop's own check. What needs to change is which candidates it sees. So the new step sits just before the loop: it reorders the front of `candidate` and returns a smaller `candidateNum`, and the partial shuffle then works on that shorter front part without knowing why it is short.

The alternative is to replace the shuffle with a direct pick of the closest rows. I reject that because the same two opponents would then come up every time the player enters with an unchanged result. Keeping a small group and drawing from it at random gives a fair race and still some variety. `m_RivalPoolSize` holds the upper limit of that group, 10 by default, so whoever sets up the scene can trade closeness against variety.

I offer two ways of narrowing beside the present one. `Near` takes the smallest difference in either direction. `Higher` prefers people level with the player or ahead, closest first, which suits a tournament where the player should have someone to chase. `All` is the first value of the enum and also the field's initial value, so a scene that does not set it gets the full draw with the candidates in the order they were gathered.

The measure is the packed `RankingData` value against the player's own score from `OwnScore(mDay)`. The header comment says scores are packed as lap × `FishNumIndexSort` + result, so within one lap the difference of the packed values equals the difference of the results. Comparing the whole value also means a row from a different lap, should one ever appear, would usually be far away and not look close by accident. The arithmetic is in `long`, and I use `System.Math.Abs` because Unity's `Mathf.Abs` would push a long through float and lose digits. Writing the full name also avoids importing `System`, whose `Random` would clash with Unity's.

A named ranker may have no result at all, which shows as a remainder of zero. Next to a player with a tiny result, such a row would look very close, and racing a person who caught nothing is exactly what this is meant to avoid. `RivalDistance` therefore gives that row `long.MaxValue`, which puts it behind everyone else. In `Higher`, rows below the player get their distance on top of `UnfitRival`, which is half of the long range, so they come after every fitting row but stay ordered among themselves.

The size of the group needs care. If it were always 10 and only three people were ahead of the player, `Higher` would fill the rest with people behind, and the draw would mostly pick them. So I count the fitting rows and clamp that count between `SelectReplayData` and the configured size. The lower bound matters as much as the upper one: when only one person fits, the next best row still fills the other slot, and no slot is left empty that today would be filled. A configured size of zero or less is lifted to `SelectReplayData` by the `Mathf.Max`, so a slip in the inspector cannot empty the race.

Take a `FishNumIndexSort` of 1000, two slots, a player at 1025 and six candidates at 1090, 1060, 1031, 1024, 1010 and 1000. Under the present lines `candidateNum` is 6, so round 0 picks from indexes 0 to 5 and the row at 1000, who has no result, is as likely as any other. With `Near` and a size of 3, the distances are 65, 35, 6, 1 and 15, with the last row pushed to the end. The front becomes 1024, 1031, 1010, the method returns 3, and both rivals come from those three.

With `Higher` and the default size of 10, the same list has three fitting rows, so the front is 1031, 1060, 1090 and the count is 3. If the player stands at 1070 instead, only 1090 fits. The clamp raises the count to 2 and the second place goes to 1060, the closest of those behind. The player then meets one person ahead and one just behind, which is the best that ranking can offer.

A player who has not yet recorded a result in this tournament has nothing to compare with. In that case `own` is not positive and the method returns the count it was given, with the order untouched, so the first outing behaves exactly as the `All` setting does. Guessing a starting strength from something else, such as trophies, would be a separate decision, and I would not hide it in here.

For the ordering I use a small insertion sort over `candidate` and a parallel array of distances. It is stable, so people with equal distances keep their ranking order, which makes the group predictable at its edge. `Array.Sort` with keys and items would be shorter, but it promises no order for ties, and its generic form over two value types has a history of trouble on ahead-of-time builds. The cost grows with the square of the candidate count in the worst case, but it runs once per press, and the ranking is probably short enough for that not to matter.

Nothing changes for callers. `GoFishingPress` still takes no arguments when `GameGUIManager` calls it, and the new members are all private. The comments do need to follow: the header says the rivals are picked at random without qualification, so it now states what they are drawn from, the class summary mentions the setting, and the shuffle comment says which candidates it works on.

A test should pin down the returned count and the front of the array for the lists above in both narrowing modes. It should also check that `All` and a missing own result leave both the order and the count alone. Beyond that I would cover a list with fewer candidates than slots, where `Mathf.Min` keeps the count from exceeding what exists, a group size of zero, and a player whose result is so small that a row without one would otherwise be the closest.

@@ -4,7 +4,9 @@
  * the player's own rank; Update shows the window once no NCMB connection is pending. Scores are
  * packed as lap × FishNumIndexSort + result, so OwnScore and ScoreText split them with / and %.
  * GoFishingPress records participation, copies the top named rankers, picks up to SelectReplayData
- * rivals at random and saves before loading the scene.
+ * rivals and saves before loading the scene. The rivals are drawn at random, either from every
+ * candidate in the ranking or, as m_RivalSelect asks, only from those whose results are close to the
+ * player's own.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 /// 大会番号 = (EventCourseDay + TournamentIndex) % TournamentNum、周回 = 同じ値 / TournamentNum。
 /// ランキングの取得を待ってから、大会の条件・上位の人・自分の順位と成績・この大会のトロフィーを表示する。
 /// 釣りに出る(GameGUIManager.PressFishingGo → GoFishingPress)と、参加を記録し、ランキングから
-/// 対戦相手を二人選んでトーナメントのシーンへ進む。
+/// 対戦相手を二人選んでトーナメントのシーンへ進む。相手を全員から選ぶか、自分の成績に近い人から
+/// 選ぶかは m_RivalSelect で決める。
 /// </summary>
 public class TournamentGUI : MonoBehaviour
 {
@@ -35,8 +38,21 @@
 	[SerializeField] private TournamentRankingFishNumGUI m_TournamentRankingFishNumGUI;
 	[SerializeField] private TournamentRankingTotalWeightGUI m_TournamentRankingTotalWeightGUI;
 	[SerializeField] private TournamentRankingMaxLengthGUI m_TournamentRankingMaxLengthGUI;
+	[SerializeField] private RivalSelectType m_RivalSelect = RivalSelectType.All;	// 対戦相手の選び方
+	[SerializeField] private int m_RivalPoolSize = 10;				// 成績で絞る時に残す候補の最大数
+
+	// 対戦相手の選び方
+	private enum RivalSelectType
+	{
+		All,			// 候補の全員から
+		Near,			// 自分の成績に近い人から
+		Higher,			// 自分と同じか上の人のうち、近い人から
+	}
 
 	private const int RankMax = 9999;
+	// Distances from here up mark rows that do not fit m_RivalSelect. Real score differences are far
+	// smaller, so such rows always sort behind the fitting ones.
+	private const long UnfitRival = long.MaxValue / 2;
 	private static readonly string[] ConditionJp = { "釣った数", "合計重量(上位3匹)", "最大の長さ" };
 	private static readonly string[] ConditionEn = { "Number of fish", "Total weight (top 3)", "Max length" };
 
@@ -243,6 +259,9 @@
 		}
 		gm.TournamentTopRankerDataNum = topNum;
 
+		// 選び方の設定に合わせて候補を絞る(合う人が candidate の先頭に並ぶ)
+		candidateNum = NarrowRivalCandidate(candidate, candidateNum);
+
 		// 候補から重ならないように選ぶ(足りない枠は空のまま)
 		int rivalNum = 0;
 		for (int n = 0; n < Bass3Define.SelectReplayData; n++)
@@ -254,7 +273,8 @@
 			{
 				continue;
 			}
-			// This is a partial shuffle. Random.Range with ints excludes the upper bound, and the
+			// This is a partial shuffle over the candidates that NarrowRivalCandidate kept at the
+			// front of the array. Random.Range with ints excludes the upper bound, and the
 			// pick is swapped into position n so later rounds cannot take it again. With 5
 			// candidates, round 0 picks from indexes 0 to 4 and round 1 from 1 to 4.
 			int pick = Random.Range(n, candidateNum);
@@ -284,6 +304,71 @@
 		gm.LoadGameTournamentScene();
 	}
 
+	/// <summary>
+	/// 対戦相手の候補を m_RivalSelect に合わせて絞る。candidate を合う順に並べ替え、先頭から使う数を返す。
+	/// 全員から選ぶ時と、この大会の自分の成績がまだ無い時は、並びも数もそのまま。
+	/// </summary>
+	private int NarrowRivalCandidate(int[] candidate, int candidateNum)
+	{
+		if (m_RivalSelect == RivalSelectType.All)
+		{
+			return candidateNum;
+		}
+		long own = OwnScore(mDay);
+		if (own <= 0)
+		{
+			return candidateNum;
+		}
+
+		// An insertion sort by distance. It is stable, so rows at the same distance keep their
+		// ranking order.
+		GameManager gm = Singleton<GameManager>.Instance;
+		long[] distance = new long[candidateNum];
+		int fitNum = 0;
+		for (int i = 0; i < candidateNum; i++)
+		{
+			int index = candidate[i];
+			long current = RivalDistance(gm.TournamentRanking[index], own);
+			if (current < UnfitRival)
+			{
+				fitNum++;
+			}
+			int to = i;
+			while (to > 0 && distance[to - 1] > current)
+			{
+				distance[to] = distance[to - 1];
+				candidate[to] = candidate[to - 1];
+				to--;
+			}
+			distance[to] = current;
+			candidate[to] = index;
+		}
+
+		// Only fitting rows are kept, up to m_RivalPoolSize. When fewer than SelectReplayData fit,
+		// the next closest rows fill up, so no rival slot is left empty because of the setting.
+		int poolMax = Mathf.Max(m_RivalPoolSize, Bass3Define.SelectReplayData);
+		int pool = Mathf.Clamp(fitNum, Bass3Define.SelectReplayData, poolMax);
+		return Mathf.Min(pool, candidateNum);
+	}
+
+	// 自分の成績との差(小さいほど選ばれやすい)。設定に合わない人は UnfitRival 以上
+	private long RivalDistance(TournamentRankingData rival, long own)
+	{
+		// 釣果の無い人は最後
+		if (rival.RankingData % Bass3Define.FishNumIndexSort <= 0)
+		{
+			return long.MaxValue;
+		}
+		// Example: with an own score of 1025, a rival at 1031 is 6 away. One at 1024 is 1 away for
+		// Near, but UnfitRival + 1 for Higher.
+		long distance = System.Math.Abs(rival.RankingData - own);
+		if (m_RivalSelect == RivalSelectType.Higher && rival.RankingData < own)
+		{
+			return UnfitRival + distance;
+		}
+		return distance;
+	}
+
 	// 記録の釣果ログをリプレイの枠(ReplayDataNum)に写す
 	private static void CopyLog(int[] from, int[] to)
 	{
